The SDK tests exist to show that each client sends with its own token, but they never use more than one client. The NFe case sends the same document twice for a single client and inspects only the first request. The CTe case never looks at the token count or the client id, and the missing-secret case promises no token without checking it. A token handed to the wrong client would go unnoticed. I want both SDKs covered for several clients and documents, with every recorded request checked and no existing check weakened.

The summary on this test class says both SDKs send with a client-credentials token per CNPJ. The word that matters there is "per", and nothing in the present tests exercises it. Each test that reaches the server uses exactly one client id, so the tests show that a token is reused but never that it is reused for the right client.

The NFe case builds one `envio` for `cliente-1`, sends it twice and expects `TokensEmitidos` to be 1. That is a sound check of reuse. But an implementation that kept a single token for the whole process, whatever client asked, would also give 1 and pass. The recorded request is then read with `Recebidos.First()`, so the second send, the one that actually uses the reused token, is confirmed only through its `Sucesso` flag. Its path, client id and body are never looked at.

The CTe case is thinner. It checks success, the connection call, the path and the first actor CNPJ. It sets `ClientId` to `cliente-cte` but never compares the recorded client id with it, and it never reads the token counter. If the CTe registration asked for a fresh token on every call, or sent under another identity, this test would stay green.

There is also a mismatch in `Sem_ClientSecret_nao_ha_token_nem_envio`. Its name promises no token and no send, yet the assertions cover only the failed result, the error naming `ClientSecret` and the empty request list. A token request made before validation would slip through. One assertion that the counter is 0 makes the body keep the promise of the name.

For the main gap I want a sequence that separates a correct token store from the plausible wrong ones. Two clients sent once each would be enough to expose a single shared token, but it would say nothing about whether the first client's token survives the second client's visit. So I send for `cliente-a`, then `cliente-b`, then `cliente-a` again, and the last send carries a different document key.

With per-client tokens the counter ends at 2. One token shared by everyone ends at 1. A store that remembers only the latest client ends at 3, and so does no reuse at all. So the count of 2 rules out three different mistakes at once, where the present double send under `cliente-1` accepts both the shared token and the latest-only store.

The count alone is not enough, though. Suppose tokens were stored by document key. The first send asks for one, the second reuses it because it carries the same `Chave`, and the third asks again because its key differs. That is also 2. What gives it away is the second recorded request, which would probably show `cliente-a` where `cliente-b` is expected. This is why I check the client id of all three requests, and why the first two sends deliberately share a key while the third does not.

The second key goes through `ChaveAcesso` just as the first does, from 43 digits, so its check digit is computed and not typed by hand. Only the document number changes, from 123 to 124. The issuer CNPJ inside the two keys stays the same, which helps: if tokens were stored by the CNPJ found in the key and not by the client, the sequence would give 1 and fail.

To check every request without repeating the same four assertions, I want one helper that takes the position in the recorded list together with the expected path, client id and key. It also keeps the existing expectation that the body has no value for `ClientSecret`. The NFe case then calls it for positions 0 and 1 and adds a total of 2, so everything asserted today about the first request still holds and now applies to the second too. The helper takes a position and not the recorded object, which keeps the request type's name out of the test. It does rely on requests being recorded in arrival order. That is probably so, since each send is awaited before the next begins, but it should be confirmed when the tests are run.

The documents need builders as well. Only the client id and the key vary between sends, and writing the full initializers in each loop would bury those two values. `EnvioNFe` and `EventoCTe` hold the rest with the values used now, including the event type 110111, the origin 3 and the single actor CNPJ. The CTe registration moves into a factory beside `NFe()`, still setting only the identity and CTe URLs, because two tests now need it.

I considered one theory running both SDKs through the same sequence. The two APIs have different interfaces, different document types and differently named methods, so that would need delegates to hide the differences and would make a failure harder to read. Two short tests of the same shape are plainer, and the name of the failing one says which SDK is at fault. I also prefer new tests over stretching the existing S8 cases, since those describe a single client's path and stay readable that way.

In the existing CTe case the token count has to be read before `ValidarConexaoApiPowerBI`. The present comment says that call records no extra request, but it says nothing about tokens, and I do not want the assertion to depend on how the connection check authenticates. Placed right after the send, the expected value is 1 for `cliente-cte`. The client id, key and secret checks come from the helper, next to the actor CNPJ assertion, which stays. That the CTe body uses the name `ChaveDocumento` for its key is very likely given the property name, but it is worth confirming on the first run.

The new tests use client ids that no other test here uses. Each test builds its own provider, but if tokens happened to be kept in static state, a repeated client id could arrive with a token already issued and the count would fall short for reasons unrelated to the test. Distinct ids keep each expected count independent of the order in which the tests run.

Finally, the header comment says each test sends one or two documents, which stops being true with the three-send sequences, so it has to say up to three and mention tokens being separate between clients. Nothing outside the tests needs to change for this. Should one of the new cases fail, it would point to a real difference between how the SDKs handle tokens and what the class summary claims, and that would deserve a fix in the SDK, not a softer assertion.

@@ -2,8 +2,9 @@
  * Runs the NFe and CTe SDK registrations end to end against a local HTTP API server that is
  * started for each test and disposed after it. Each test builds a service provider with
  * InicializarPowerBISdk, pointing every configured URL at that server. It then resolves the
- * internalisation API and sends one or two documents. Assertions read the server's token counter
- * and its recorded requests (path, client id, JSON body) to check token reuse, to check that
+ * internalisation API and sends up to three documents. Assertions read the server's token counter
+ * and its recorded requests (path, client id, JSON body) to check that a token is reused for the
+ * same client and never shared between clients, to check that
  * invalid input fails before any request, and to check that the secret stays out of the body.
  */
 using System;
@@ -37,6 +38,8 @@
         /// its bad key from it.
         /// </summary>
         private static readonly string Chave = new ChaveAcesso("4226121122233300018155001000000123112345678").ToString();
+        /// <summary>The next document of the same issuer, for sends that differ only in the key.</summary>
+        private static readonly string OutraChave = new ChaveAcesso("4226121122233300018155001000000124112345678").ToString();
         /// <summary>
         /// xUnit creates a new instance per test, so each test gets a fresh server whose counters
         /// and received list start empty. They all share one fixed port, which works because tests
@@ -56,11 +59,36 @@
             .InicializarPowerBISdk(new ConfiguracaoSdkPowerBINFe { UrlApiIdentity = Url, UrlApiPowerBINFe = Url, UrlApiImportacao = Url })
             .BuildServiceProvider();
 
+        /// <summary>The CTe configuration sets only the identity and CTe URLs.</summary>
+        private static IServiceProvider CTe() => new ServiceCollection()
+            .InicializarPowerBISdk(new ConfiguracaoSdkPowerBICTe { UrlApiIdentity = Url, UrlApiPowerBICTe = Url })
+            .BuildServiceProvider();
+
+        private static InternalizarNFeEmissaoEnvio EnvioNFe(string clientId, string chave) =>
+            new InternalizarNFeEmissaoEnvio { ChaveDocumento = chave, Documento = "<nfeProc/>", DataEmissao = new DateTime(2026, 12, 1), ClientId = clientId, ClientSecret = "segredo" };
+
+        private static InternalizarCTeRecepcaoEvento EventoCTe(string clientId, string chave) => new InternalizarCTeRecepcaoEvento
+        {
+            ChaveDocumento = chave, Documento = "<procEventoCTe/>", TpEvento = 110111, Origem = 3,
+            CNPJAtores = new List<string> { "11222333000181" }, ClientId = clientId, ClientSecret = "segredo"
+        };
+
+        /// <summary>Checks one recorded request, by its position in order of arrival.</summary>
+        private void ConfereRecebido(int indice, string caminho, string clientId, string chave)
+        {
+            var recebido = _api.Recebidos.ElementAt(indice);
+            Assert.Equal(caminho, recebido.Caminho);
+            Assert.Equal(clientId, recebido.ClientId);
+            Assert.Equal(chave, (string)recebido.Corpo["ChaveDocumento"]);
+            // The secret is used only to get the token, so the recorded body has no value for it.
+            Assert.Null(recebido.Corpo["ClientSecret"]);
+        }
+
         [Fact] // S8
         public async Task S8_NFe_emitida_vai_para_a_api_com_token_do_CNPJ_guardado_em_cache()
         {
             var api = NFe().GetRequiredService<IInternalizarNFePowerBIApi>();
-            var envio = new InternalizarNFeEmissaoEnvio { ChaveDocumento = Chave, Documento = "<nfeProc/>", DataEmissao = new DateTime(2026, 12, 1), ClientId = "cliente-1", ClientSecret = "segredo" };
+            var envio = EnvioNFe("cliente-1", Chave);
 
             // Two identical sends with the same client credentials must cause only one token
             // request, because the second send reuses the token from the first.
@@ -70,12 +98,9 @@
             Assert.True(primeira.Sucesso, primeira.Erro);
             Assert.True(segunda.Sucesso, segunda.Erro);
             Assert.Equal(1, _api.TokensEmitidos);
-            var recebido = _api.Recebidos.First();
-            Assert.Equal("/api/NFeEmissao/Envio", recebido.Caminho);
-            Assert.Equal("cliente-1", recebido.ClientId);
-            Assert.Equal(Chave, (string)recebido.Corpo["ChaveDocumento"]);
-            // The secret is used only to get the token, so the recorded body has no value for it.
-            Assert.Null(recebido.Corpo["ClientSecret"]);
+            Assert.Equal(2, _api.Recebidos.Count());
+            ConfereRecebido(0, "/api/NFeEmissao/Envio", "cliente-1", Chave);
+            ConfereRecebido(1, "/api/NFeEmissao/Envio", "cliente-1", Chave);
         }
 
         [Fact]
@@ -94,6 +119,26 @@
         }
 
         [Fact]
+        public async Task Clientes_NFe_diferentes_tem_cada_um_o_seu_token()
+        {
+            var api = NFe().GetRequiredService<IInternalizarNFePowerBIApi>();
+
+            // The first client comes back after the second, with another document, and must still
+            // find its own token: two tokens for three sends.
+            foreach (var (clientId, chave) in new[] { ("cliente-a", Chave), ("cliente-b", Chave), ("cliente-a", OutraChave) })
+            {
+                var resposta = await api.InternalizarNFeEmissaoEnvio(EnvioNFe(clientId, chave));
+                Assert.True(resposta.Sucesso, resposta.Erro);
+            }
+
+            Assert.Equal(2, _api.TokensEmitidos);
+            Assert.Equal(3, _api.Recebidos.Count());
+            ConfereRecebido(0, "/api/NFeEmissao/Envio", "cliente-a", Chave);
+            ConfereRecebido(1, "/api/NFeEmissao/Envio", "cliente-b", Chave);
+            ConfereRecebido(2, "/api/NFeEmissao/Envio", "cliente-a", OutraChave);
+        }
+
+        [Fact]
         public async Task Sem_ClientSecret_nao_ha_token_nem_envio()
         {
             var api = NFe().GetRequiredService<IInternalizarNFePowerBIApi>();
@@ -104,31 +149,45 @@
 
             Assert.False(resposta.Sucesso);
             Assert.Contains("ClientSecret", resposta.Erro);
+            Assert.Equal(0, _api.TokensEmitidos);
             Assert.Empty(_api.Recebidos);
         }
 
         [Fact] // S8, CTe
         public async Task S8_evento_de_CTe_recebido_vai_para_a_api_CTe()
         {
-            // The CTe configuration sets only the identity and CTe URLs.
-            var api = new ServiceCollection()
-                .InicializarPowerBISdk(new ConfiguracaoSdkPowerBICTe { UrlApiIdentity = Url, UrlApiPowerBICTe = Url })
-                .BuildServiceProvider().GetRequiredService<IInternalizarCTePowerBIApi>();
+            var api = CTe().GetRequiredService<IInternalizarCTePowerBIApi>();
 
-            var resposta = await api.InternalizarCTeRecepcaoEvento(new InternalizarCTeRecepcaoEvento
-            {
-                ChaveDocumento = Chave, Documento = "<procEventoCTe/>", TpEvento = 110111, Origem = 3,
-                CNPJAtores = new List<string> { "11222333000181" }, ClientId = "cliente-cte", ClientSecret = "segredo"
-            });
+            var resposta = await api.InternalizarCTeRecepcaoEvento(EventoCTe("cliente-cte", Chave));
 
             Assert.True(resposta.Sucesso, resposta.Erro);
+            Assert.Equal(1, _api.TokensEmitidos);
             // The connection check runs after the send and must report the server as reachable;
             // Single below proves it records no extra request.
             Assert.True(await api.ValidarConexaoApiPowerBI());
             var recebido = Assert.Single(_api.Recebidos);
-            Assert.Equal("/api/CTeRecepcao/Evento", recebido.Caminho);
+            ConfereRecebido(0, "/api/CTeRecepcao/Evento", "cliente-cte", Chave);
             // The actor CNPJs are sent as a JSON array, read here by index.
             Assert.Equal("11222333000181", (string)recebido.Corpo["CNPJAtores"][0]);
         }
+
+        [Fact]
+        public async Task Clientes_CTe_diferentes_tem_cada_um_o_seu_token()
+        {
+            var api = CTe().GetRequiredService<IInternalizarCTePowerBIApi>();
+
+            // Same sequence as the NFe test: the first client returns after the second.
+            foreach (var (clientId, chave) in new[] { ("cliente-cte-a", Chave), ("cliente-cte-b", Chave), ("cliente-cte-a", OutraChave) })
+            {
+                var resposta = await api.InternalizarCTeRecepcaoEvento(EventoCTe(clientId, chave));
+                Assert.True(resposta.Sucesso, resposta.Erro);
+            }
+
+            Assert.Equal(2, _api.TokensEmitidos);
+            Assert.Equal(3, _api.Recebidos.Count());
+            ConfereRecebido(0, "/api/CTeRecepcao/Evento", "cliente-cte-a", Chave);
+            ConfereRecebido(1, "/api/CTeRecepcao/Evento", "cliente-cte-b", Chave);
+            ConfereRecebido(2, "/api/CTeRecepcao/Evento", "cliente-cte-a", OutraChave);
+        }
     }
 }
